When a polling command is built with an expected value wider than 8 bits, the extra bits spill into the mask. The device is then told to compare bits the caller never selected, so a poll can wait on the wrong condition without any error. The mask sent must always be the one the caller gave. Packets for values that already fit in 8 bits must stay exactly as they are.

The data of the polling command packs two things into 16 bits: the mask in the high byte and the expected value in the low byte. Today the mask argument is shifted left by 8, the expected argument is ORed in as it arrives, and the result is cast to ushort. The cast trims whatever lands above bit 15, which deals with a wide mask, but nothing trims the expected value before the OR. Both arguments are uint, so bits 8 to 15 of the expected value land directly on the mask byte.

Because it is an OR, the damage only goes one way: mask bits can be switched on, never off. With mask 0x01 and expected 0x0201, the present expression gives 0x0301, so the mask becomes 0x03 although only bit 0 was asked for. A more likely way to get there is a negative signed byte widened to uint: expected 0xFFFFFF80 with mask 0x80 gives 0xFF80, which selects all eight bits instead of one. With each value kept in its own byte, these two inputs give 0x0101 and 0x8080. An ordinary pair such as mask 0xFF and expected 0x01 gives 0xFF01 both before and after.

I considered throwing when either argument exceeds 8 bits. That would be stricter, but it would also reject calls that work now: a mask of 0xFFFFFFFF currently ends up as 0xFF in the high byte, which is a reasonable way to say "all bits". DownloaderApi.Handlers.cs hands this builder to a CommandPacketDirector, and I would still have to check what values reach it from there. Taking the low 8 bits leaves every mask result as it is and changes only those packets where the expected value was setting extra mask bits. Dropping high bits without an error is also how the address is handled here, since Addr is a 16-bit value.

I am moving the packing into a small private method, CreatePollingData, next to the code that uses it. The layout then has one documented home, and the limits on both bytes can be read together instead of one depending on a cast and the other on the caller. The comment at the call site, which currently admits that wide values overlap, has to change because it stops being true. I am deliberately not clearing expected bits that fall outside the mask. Whether the device ignores them or never matches is its own rule, and doing so would alter packets that are well formed today.

A test should build the packet and look at Data of the second batch command. The cases worth pinning down are an ordinary pair, an expected value with bits above the low byte combined with a narrow mask, a sign-extended expected value, and a mask of 0xFFFFFFFF still producing 0xFF in the high byte. It should also confirm that the polling command still sits ahead of the interrupt-enable command, since the order of the batch list is not meant to move.

@@ -458,11 +458,9 @@
                 batch2.Command2 |= 0x80; // RAWアドレスを使用する
             }
             batch2.Addr = batchAddress;
-            // The mask goes in the high byte and the expected value in the low byte, so mask 0xFF
-            // with expected 0x01 gives 0xFF01. Values wider than 8 bits overlap or are cut off by
-            // the ushort cast.
-            ushort value = (ushort)((args[(int)Parameter.Mask] << 8) | args[(int)Parameter.Expected]);
-            batch2.Data = value;
+            // The mask and the expected value share the 16 bits of the data. CreatePollingData
+            // keeps each of them inside its own byte.
+            batch2.Data = CreatePollingData(args[(int)Parameter.Expected], args[(int)Parameter.Mask]);
             batchCommands.Add(batch2);
 
             var batch3 = new BatchCommand();
@@ -472,5 +470,26 @@
 
             packet.BatchCommands = batchCommands.ToArray();
         }
+
+        /// <summary>
+        /// ポーリング条件のデータを生成する
+        /// <para>上位8bit：マスク値  下位8bit：期待値</para>
+        /// </summary>
+        /// <param name="expected">期待値（下位8bitのみ有効）</param>
+        /// <param name="mask">マスク値（下位8bitのみ有効）</param>
+        /// <returns>ポーリングコマンドのデータ</returns>
+        private static ushort CreatePollingData(uint expected, uint mask)
+        {
+            // Without this limit, bits 8 to 15 of the expected value would be ORed into the mask
+            // byte and the device would compare bits the caller did not select. For example,
+            // expected 0x0201 with mask 0x01 must give 0x0101, not 0x0301.
+            uint expectedByte = expected & 0xFF;
+
+            // A wide mask such as 0xFFFFFFFF is accepted and means all 8 bits.
+            uint maskByte = mask & 0xFF;
+
+            // Mask 0xFF with expected 0x01 gives 0xFF01.
+            return (ushort)((maskByte << 8) | expectedByte);
+        }
     }
 }
